The UR brace zone writes whatever number it is given for the hole type, slot direction, plate component type and bolt row and column counts. A choice number that its own list does not offer is stored as an enum value with no matching entry, and a bolt group can be given zero or negative rows or columns. Such numbers should never reach the connection. When one arrives, the stored value must stay, no error should be raised, and the editor should be prompted to show the stored value again. Offered choices, their order and their texts must not change.

The zone sits between a property editor that deals in plain ints and a connection that holds enums and counts. For the five choice fields, the setter compares the incoming int with the stored enum's number, casts the int to HoleTypes, SlotDirection or PlateComponentType, writes it and notifies. Nothing on that path asks whether the int is one of the keys the field's own list offers.

A C# enum cast does not check its operand, and the comments beside the setters say as much. Suppose URBrace_DC_Bolts_bolt_HT holds 0 and the setter receives 7. Today 7 differs from 0, so (HoleTypes)7 goes into the connection and a notification follows. The getter then returns 7, while the list holds keys 0 to 3, so the editor is asked to select an entry that does not exist.

The bolt counts have the same gap in a form that is easier to reach, because a count is probably typed rather than picked. With URBrace_DC_Bolts_ncol at 3, entering 0 writes 0, and entering -2 writes -2. A group with no columns has no bolts, and a negative count means nothing at all. Whatever the connection computes from such a number is unlikely to point back at the entry that caused it.

So I want one rule in front of the write for these seven fields. An unchanged number does nothing, as now. An allowed number is written and notified, as now. Any other number is refused: the connection keeps what it has, and the zone still calls NotifyPropertiesChanged. That last step matters, because a silent return would probably leave the rejected number on screen while the model holds something else. The notification is the existing way to make the editor fetch values again.

I considered throwing from the setter instead. Nothing in these setters throws for bad input today, and I don't know how the editor treats an exception from a property it writes through its attributes. Refusing and notifying stays within behaviour the zone already relies on. Clamping is the other candidate, turning 0 columns into 1, but that stores a number nobody entered, and for a choice field there is no sensible nearest entry to clamp to.

For the choice fields, the test has to be against what the field offers. Enum.IsDefined looks attractive, but it answers a different question: an enum may have members that this zone deliberately leaves out of its list, and those would pass. The list is the thing the user sees, so the list should also be the thing the setter trusts.

That raises the matter of where the list lives. The brace and gusset hole types spell out the same four pairs separately, and the two slot directions spell out the same two pairs separately. If I add a bound of 4 or 2 beside each setter, each field carries its choices in two places that can drift apart. I would rather have one set of labels per enum, used both to build the pairs and to decide what is accepted.

The keys in all these lists start at 0 and run without gaps, so a label's position can serve as its key. URHoleTypeLabels, URSlotDirectionLabels and URPlateComponentTypeLabels return the resource texts in key order, and URToChoices numbers them into DisplayedKeyValuePair items. The accepted range then follows from the array length: 0 to 3 for hole types, 0 and 1 for the other two. The cost is that the order of the labels now carries meaning, so each helper says so in its comment.

The visible lists must come out identical. Hole types still give Standard, Oversized, Short Slotted and Long Slotted under 0 to 3. Slot direction still gives Vertical under 0 and Horizontal under 1, even though their resource names run the other way, which is the one spot where someone might be tempted to sort them. Plate component type still gives Double, then Single. I keep the label helpers as methods rather than static fields, so the ASStrings texts are read each time the list is asked for, as they are today.

The shared decision goes into URMayWrite, which takes the stored number, the new number and whether the new one is allowed. It returns true only when the setter should go on to write. URAcceptsChoice and URAcceptsBoltCount supply the two different conditions. Each setter keeps its own cast, assignment and notification, so the path for a good value still reads plainly in the property itself.

The order inside URMayWrite is deliberate: equality comes before the range. If a connection already holds an odd number, say 0 rows from an older design, sending that same 0 again returns quietly, just as it does now. The zone does not repair or reject what is already stored; it only refuses to write a new bad number. From that state, 2 is accepted and -1 is refused. It also means that if the editor answers a refusal by writing the stored value back, the setter returns at once and cannot start a loop.

With the rule in place, the earlier examples change as follows. Hole type 7 over a stored 0 fails the test because 7 is not below 4, so the stored value stays 0, one notification goes out, and the getter returns 0. A column count of 0 or -2 over a stored 3 leaves 3. A column count of 1 is still written, because a single line of bolts is a legitimate group and the minimum is 1. I set no upper limit on counts, since nothing here tells me what a sensible one would be.

One assumption still has to be checked: that no ordinary workflow uses a zero count to mean that the brace has no bolts. Visibility is decided separately by IsActive for each ID, so I expect an unbolted brace to hide these fields rather than zero them. The comments need care as well. Several of them state that any int is stored, that counts have no range check, or that each list is built on its own, and those statements have to change along with the behaviour, including the summary at the top.

Tests should pin the edges of each range. For a hole type, 0 and 3 are written, while -1 and 4 leave the stored value alone and still raise a notification. For slot direction and plate component type, the upper edge lies between 1 and 2. For rows and columns, 1 is written and 0 is refused. One more case should resend an out-of-range value that is already stored and expect neither a write nor a notification. A last check should compare keys, order and texts of all five lists, because positions now determine the keys.

@@ -5,7 +5,10 @@
  * accessor that asks mConnection.IsActive about that ID, and, for choice fields, a PropertyValues
  * array of key and label pairs. Each setter compares against the stored value first, then writes,
  * then calls NotifyPropertiesChanged. Fields backed by enums are shown as int and cast back on
- * write. Every label and choice text comes from an ASStrings resource key.
+ * write, but only for a key that the field offers, and a bolt row or column count must be at least
+ * one. A refused number leaves the connection as it was and still raises the notification, so the
+ * editor can read the stored value again. Every label and choice text comes from an ASStrings
+ * resource key.
  */
 using ASConnectionDesign.LanguageStrings;
 using ConnectionDesignFramework.Framework;
@@ -26,6 +29,107 @@
     private partial class GPlateCBB_VM_Zone12 : RegionZoneViewModel
     {
 
+      #region UR Brace - Shared Choices And Input Rules
+
+      /// <summary>
+      /// Smallest number of bolt rows or columns that the setters write to the connection. A group
+      /// without a row or without a column holds no bolts.
+      /// </summary>
+      private const int URMinBoltLines = 1;
+
+      /// <summary>
+      /// Labels of the hole types, shared by the brace plate (ID 278) and the gusset (ID 280). The
+      /// position of a label is its key, and the setters cast that key to HoleTypes, so the order
+      /// must follow the numeric values of the enum.
+      /// </summary>
+      private static string[] URHoleTypeLabels()
+      {
+        return new string[]
+        {
+          ASStrings.DROPDOWN_SER_0000000D,//0: Standard
+          ASStrings.DROPDOWN_SER_0000000E,//1: Oversized
+          ASStrings.DROPDOWN_SER_0000000F,//2: Short Slotted
+          ASStrings.DROPDOWN_SER_00000010//3: Long Slotted
+        };
+      }
+
+      /// <summary>
+      /// Labels of the slot directions, shared by the brace plate (ID 279) and the gusset (ID 281).
+      /// The order follows the numeric values of SlotDirection, not the order of the resource
+      /// names.
+      /// </summary>
+      private static string[] URSlotDirectionLabels()
+      {
+        return new string[]
+        {
+          ASStrings.DROPDOWN_SER_0000005C,//0: Vertical
+          ASStrings.DROPDOWN_SER_0000005B//1: Horizontal
+        };
+      }
+
+      /// <summary>
+      /// Labels of the tie-rod plate component types (ID 290), in the order of the numeric values of
+      /// PlateComponentType.
+      /// </summary>
+      private static string[] URPlateComponentTypeLabels()
+      {
+        return new string[]
+        {
+          ASStrings.DROPDOWN_SER_00000043,//0: Double
+          ASStrings.DROPDOWN_SER_00000044//1: Single
+        };
+      }
+
+      /// <summary>
+      /// Builds the key and label pairs for the editor. Keys run from 0 without gaps, which is what
+      /// lets URAcceptsChoice test a key against the number of labels.
+      /// </summary>
+      private static DisplayedKeyValuePair<int>[] URToChoices(string[] labels)
+      {
+        DisplayedKeyValuePair<int>[] choices = new DisplayedKeyValuePair<int>[labels.Length];
+        for (int key = 0; key < labels.Length; key++)
+        {
+          choices[key] = new DisplayedKeyValuePair<int>(key, labels[key]);
+        }
+        return choices;
+      }
+
+      /// <summary>
+      /// True when a choice field should write newValue: it differs from the stored number and is
+      /// the key of one of the labels.
+      /// </summary>
+      private bool URAcceptsChoice(int storedValue, int newValue, string[] labels)
+      {
+        return this.URMayWrite(storedValue, newValue, newValue >= 0 && newValue < labels.Length);
+      }
+
+      /// <summary>
+      /// True when a bolt row or column count should be written: it differs from the stored count
+      /// and is not below URMinBoltLines.
+      /// </summary>
+      private bool URAcceptsBoltCount(int storedValue, int newValue)
+      {
+        return this.URMayWrite(storedValue, newValue, newValue >= URMinBoltLines);
+      }
+
+      /// <summary>
+      /// Decides whether a setter goes on to write. The setter itself writes and notifies when the
+      /// answer is true; a refused number is notified from here.
+      /// </summary>
+      private bool URMayWrite(int storedValue, int newValue, bool isAllowed)
+      {
+        // Equality comes first, so sending the stored number again stays silent even if that number
+        // would be refused as a new entry.
+        if (storedValue == newValue) return false;
+        if (isAllowed) return true;
+        // The model is untouched, but the editor may still show the refused number. The
+        // notification lets it read the stored value again.
+        this.NotifyPropertiesChanged();
+        return false;
+      }
+
+      #endregion
+
       #region UR Brace Plate
 
       /// <summary>
@@ -74,28 +178,21 @@
         get { return Convert.ToInt32(this.mConnection.URBrace_DC_Bolts_bolt_HT); }
         set
         {
-          // The check is done on the numeric value, the same int form the editor sends, so picking
-          // the entry that is already selected writes nothing and notifies nothing.
-          if ((int)this.mConnection.URBrace_DC_Bolts_bolt_HT == value) return;
-          // A C# enum cast does no range check: any int, including one outside the keys 0 to 3
-          // offered below, is stored as a HoleTypes value without an error.
+          // A C# enum cast does no range check, so the key is tested against the offered labels
+          // before the cast. Picking the entry that is already selected writes nothing and notifies
+          // nothing.
+          if (!this.URAcceptsChoice((int)this.mConnection.URBrace_DC_Bolts_bolt_HT, value, URHoleTypeLabels())) return;
           this.mConnection.URBrace_DC_Bolts_bolt_HT = (HoleTypes)value;
           this.NotifyPropertiesChanged();
         }
       }
       /// <summary>
-      /// The setter casts the chosen key straight to HoleTypes, so each key must equal the numeric
-      /// value of the enum member its label names. A new array is built on every read.
+      /// Built from the same labels that the setter checks against, so the editor never offers a
+      /// key that the setter refuses. A new array is built on every read.
       /// </summary>
       [PropertyValues(278)]
       public DisplayedKeyValuePair<int>[] URBrace_DC_Bolts_bolt_HTList
-        => new DisplayedKeyValuePair<int>[]
-        {
-          new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_0000000D),//Standard
-          new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000000E),//Oversized
-          new DisplayedKeyValuePair<int>(2, ASStrings.DROPDOWN_SER_0000000F),//Short Slotted
-          new DisplayedKeyValuePair<int>(3, ASStrings.DROPDOWN_SER_00000010)//Long Slotted
-        };
+        => URToChoices(URHoleTypeLabels());
 
       [PropertyVisible(278)]
       public bool IsVisibleURBrace_DC_Bolts_bolt_HT
@@ -111,24 +208,19 @@
         get { return Convert.ToInt32(this.mConnection.URBrace_DC_Bolts_bolt_VertSlot); }
         set
         {
-          if ((int)this.mConnection.URBrace_DC_Bolts_bolt_VertSlot == value) return;
-          // The int is cast to SlotDirection unchecked, so a number other than 0 or 1 still
-          // reaches the model as it was sent.
+          // Only the offered keys 0 and 1 get as far as the cast to SlotDirection.
+          if (!this.URAcceptsChoice((int)this.mConnection.URBrace_DC_Bolts_bolt_VertSlot, value, URSlotDirectionLabels())) return;
           this.mConnection.URBrace_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
           this.NotifyPropertiesChanged();
         }
       }
       /// <summary>
-      /// Key 0 carries resource DROPDOWN_SER_0000005C and key 1 carries DROPDOWN_SER_0000005B; the
-      /// link to SlotDirection rests on the keys alone, not on the order of the resource names.
+      /// Key 0 is Vertical and key 1 is Horizontal; the order of the labels in
+      /// URSlotDirectionLabels sets the keys.
       /// </summary>
       [PropertyValues(279)]
       public DisplayedKeyValuePair<int>[] URBrace_DC_Bolts_bolt_VertSlotList
-        => new DisplayedKeyValuePair<int>[]
-        {
-          new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_0000005C),//Vertical
-          new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000005B)//Horizontal
-        };
+        => URToChoices(URSlotDirectionLabels());
 
       /// <summary>
       /// Uses ID 279 rather than the hole type's 278, so IsActive decides the visibility of the two
@@ -154,28 +246,20 @@
         get { return Convert.ToInt32(this.mConnection.URGusset_DC_Bolts_bolt_HT); }
         set
         {
-          // Same numeric comparison as the brace hole type: reselecting the current entry changes
-          // nothing.
-          if ((int)this.mConnection.URGusset_DC_Bolts_bolt_HT == value) return;
-          // Cast unchecked to HoleTypes, as on the brace side; the key picked from the list below
-          // is the value stored.
+          // Same rule as the brace hole type: reselecting the current entry changes nothing, and a
+          // key outside the list below is refused before the cast.
+          if (!this.URAcceptsChoice((int)this.mConnection.URGusset_DC_Bolts_bolt_HT, value, URHoleTypeLabels())) return;
           this.mConnection.URGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
           this.NotifyPropertiesChanged();
         }
       }
       /// <summary>
-      /// Same keys and labels as the brace-plate hole list, built as a separate array on each read;
-      /// the keys must keep matching the HoleTypes values because the setter casts them directly.
+      /// Shares its labels with the brace-plate hole list, so both fields offer the same keys and
+      /// texts; each read still builds its own array.
       /// </summary>
       [PropertyValues(280)]
       public DisplayedKeyValuePair<int>[] URGusset_DC_Bolts_bolt_HTList
-        => new DisplayedKeyValuePair<int>[]
-        {
-          new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_0000000D),//Standard
-          new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000000E),//Oversized
-          new DisplayedKeyValuePair<int>(2, ASStrings.DROPDOWN_SER_0000000F),//Short Slotted
-          new DisplayedKeyValuePair<int>(3, ASStrings.DROPDOWN_SER_00000010)//Long Slotted
-        };
+        => URToChoices(URHoleTypeLabels());
 
       [PropertyVisible(280)]
       public bool IsVisibleURGusset_DC_Bolts_bolt_HT
@@ -192,23 +276,19 @@
         get { return Convert.ToInt32(this.mConnection.URGusset_DC_Bolts_bolt_VertSlot); }
         set
         {
-          if ((int)this.mConnection.URGusset_DC_Bolts_bolt_VertSlot == value) return;
-          // Unchecked cast: whatever int the editor sends becomes the stored SlotDirection.
+          // As on the brace side, only the offered keys 0 and 1 are cast and stored.
+          if (!this.URAcceptsChoice((int)this.mConnection.URGusset_DC_Bolts_bolt_VertSlot, value, URSlotDirectionLabels())) return;
           this.mConnection.URGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
           this.NotifyPropertiesChanged();
         }
       }
       /// <summary>
-      /// Pairs the same two keys with the same two resources as the brace-side slot list, so the
-      /// two fields offer identical choices.
+      /// Shares its labels with the brace-side slot list, so the two fields offer identical
+      /// choices.
       /// </summary>
       [PropertyValues(281)]
       public DisplayedKeyValuePair<int>[] URGusset_DC_Bolts_bolt_VertSlotList
-        => new DisplayedKeyValuePair<int>[]
-        {
-          new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_0000005C),//Vertical
-          new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_0000005B)//Horizontal
-        };
+        => URToChoices(URSlotDirectionLabels());
 
       [PropertyVisible(281)]
       public bool IsVisibleURGusset_DC_Bolts_bolt_VertSlot
@@ -221,8 +301,8 @@
       #region UR Brace - General
 
       /// <summary>
-      /// The bolt count passes through as a plain int; this accessor does no range check, so zero
-      /// or a negative number is written to the connection exactly as entered.
+      /// The bolt count is a plain int with a lower limit of URMinBoltLines; zero or a negative
+      /// number is refused and the connection keeps the count it has. There is no upper limit here.
       /// </summary>
       [Property(282, "LABEL_SER_00000191", typeof(ASStrings), OrderIndex = 31, IsLeading = false, Html = "BoltsGroupAS")]
       public int URBrace_DC_Bolts_ncol
@@ -230,9 +310,9 @@
         get { return this.mConnection.URBrace_DC_Bolts_ncol; }
         set
         {
-          // Ints compare by value, so an unchanged count skips both the write and the
-          // notification.
-          if (this.mConnection.URBrace_DC_Bolts_ncol == value) return;
+          // An unchanged count skips both the write and the notification; a refused count skips
+          // only the write.
+          if (!this.URAcceptsBoltCount(this.mConnection.URBrace_DC_Bolts_ncol, value)) return;
           this.mConnection.URBrace_DC_Bolts_ncol = value;
           this.NotifyPropertiesChanged();
         }
@@ -248,7 +328,7 @@
 
       /// <summary>
       /// Shares the BoltsGroupAS help key with the other bolt-group fields, IDs 282 to 287, and
-      /// like ncol takes any int without a check here.
+      /// like ncol refuses any count below URMinBoltLines.
       /// </summary>
       [Property(283, "LABEL_SER_00000192", typeof(ASStrings), OrderIndex = 32, IsLeading = false, Html = "BoltsGroupAS")]
       public int URBrace_DC_Bolts_nrow
@@ -256,7 +336,7 @@
         get { return this.mConnection.URBrace_DC_Bolts_nrow; }
         set
         {
-          if (this.mConnection.URBrace_DC_Bolts_nrow == value) return;
+          if (!this.URAcceptsBoltCount(this.mConnection.URBrace_DC_Bolts_nrow, value)) return;
           this.mConnection.URBrace_DC_Bolts_nrow = value;
           this.NotifyPropertiesChanged();
         }
@@ -420,9 +500,9 @@
         get { return Convert.ToInt32(this.mConnection.URBrace_DC_TieRod_PlateComponentType); }
         set
         {
-          if ((int)this.mConnection.URBrace_DC_TieRod_PlateComponentType == value) return;
-          // Unchecked cast, as with the hole types; an int outside 0 and 1 is stored without an
-          // error.
+          // Checked before the cast, as with the hole types; an int outside 0 and 1 is refused and
+          // the stored type stays.
+          if (!this.URAcceptsChoice((int)this.mConnection.URBrace_DC_TieRod_PlateComponentType, value, URPlateComponentTypeLabels())) return;
           this.mConnection.URBrace_DC_TieRod_PlateComponentType = (PlateComponentType)value;
           this.NotifyPropertiesChanged();
         }
@@ -432,11 +512,7 @@
       /// </summary>
       [PropertyValues(290)]
       public DisplayedKeyValuePair<int>[] URBrace_DC_TieRod_PlateComponentTypeList
-        => new DisplayedKeyValuePair<int>[]
-        {
-          new DisplayedKeyValuePair<int>(0, ASStrings.DROPDOWN_SER_00000043),//Double
-          new DisplayedKeyValuePair<int>(1, ASStrings.DROPDOWN_SER_00000044)//Single
-        };
+        => URToChoices(URPlateComponentTypeLabels());
 
       [PropertyVisible(290)]
       public bool IsVisibleURBrace_DC_TieRod_PlateComponentType
